Saving currently wipes the previous save before the new one is written. If the game is killed or the disk fills partway through, the old progress is gone and the short file is refused on load. The last good save should survive a failed save.

Today Save opens the real save path with File.Create, which truncates the existing file straight away, and only then writes the marker and the 184 field bytes. Load already refuses a file with the wrong marker or one that ends early, catching EndOfStreamException and leaving the static fields alone. So an interrupted save is not loaded as garbage, but the player still loses everything: the good data was destroyed before any of the new data existed. Save is called from many places when leaving a scene, so a save interrupted partway is a realistic risk.

I want Save to write into a sibling file, playerinfo.dat.tmp, close the writer (which also closes the stream, and matters on platforms that refuse to move open files), and only then put it in place of the old file. File.Replace would be the neat call, but its support varies across the platforms Unity targets. File.Delete followed by File.Move uses only plain System.IO. That leaves a short window where the old file is gone and the finished temporary file is not yet renamed. To cover it, Load falls back to the .tmp file when the main file is missing.

The fallback is safe because the temporary file goes through the same checks. If a first-ever save died halfway, the .tmp file is short: a 10-byte file passes the 4-byte length test and the marker, then Read hits EndOfStreamException and nothing changes. A complete 188-byte .tmp file left between Delete and Move loads normally. When the main file exists, Load ignores any leftover .tmp, and the next Save's File.Create truncates it. If writing throws, the exception still reaches the caller as before, but the main file is untouched. The Save summary comment about File.Create replacing the earlier save becomes false, so I rewrite it.

A test should check that Save leaves no .tmp file behind and that Load restores the values. It should also check that a truncated .tmp with no main file leaves the fields unchanged, and that a full .tmp with no main file is loaded.

@@ -27,11 +27,14 @@
 	}
 
 	/// <summary>
-	/// File.Create truncates or replaces any earlier save. The escape handler in backinddd calls
-	/// this before switching scenes, so progress is written each time the player leaves that way.
+	/// The record goes to a temporary file first and replaces the earlier save only once it is
+	/// complete, so a save cut short keeps the previous progress. The escape handler in backinddd
+	/// calls this before switching scenes, so progress is written each time the player leaves that way.
 	/// </summary>
 	public static void Save() {
-		FileStream file = File.Create (Application.persistentDataPath + "/playerinfo.dat");
+		string path = Application.persistentDataPath + "/playerinfo.dat";
+		string tempPath = path + ".tmp";
+		FileStream file = File.Create (tempPath);
 
 		// The record is filled from the live static fields in one pass, giving a snapshot of their
 		// values at the moment of the call.
@@ -79,6 +82,11 @@
 		writer.Write(SaveFormat);
 		data.Write(writer);
 		writer.Close();
+		// The old save is removed only after the new one is fully written and closed.
+		if (File.Exists(path)) {
+			File.Delete(path);
+		}
+		File.Move(tempPath, path);
 	}
 	
 	
@@ -87,8 +95,14 @@
 	/// marker or a file cut short, the current values stay unchanged.
 	/// </summary>
 	public static void Load() {
-		if (File.Exists(Application.persistentDataPath + "/playerinfo.dat")) {
-			FileStream file = File.Open(Application.persistentDataPath + "/playerinfo.dat", FileMode.Open);
+		string path = Application.persistentDataPath + "/playerinfo.dat";
+		// A save interrupted after the old file was deleted leaves only the temporary file,
+		// which the marker and length checks below still vet.
+		if (!File.Exists(path) && File.Exists(path + ".tmp")) {
+			path = path + ".tmp";
+		}
+		if (File.Exists(path)) {
+			FileStream file = File.Open(path, FileMode.Open);
 			BinaryReader reader = new BinaryReader(file);
 			PlayerData data = null;
 			// The && stops early when the file has fewer than four bytes, so ReadInt32 is never
